The goblin's drag can get stuck. A drag ends only when the current frame shows a mouse-button-up or exactly one touch in the Ended phase. Until then the goblin keeps walking toward the pointer every frame, even when nothing is pressed. This happens when a touch is canceled, when the release falls on a frame where input was not read, or when another finger is on screen.

Pointer input should be read once per frame and shared by the drag and jump handlers. Every way a press can end should stop the drag. A jump should follow only a clean release of a tap, never a press that vanished.

Today Movement decides two things from raw input. First, it decides whether the pointer is held, using `Input.GetMouseButton(0)` or a single touch in the Moved phase. Second, it decides whether the pointer was released, using `Input.GetMouseButtonUp(0)` or a single touch in the Ended phase. A held pointer grows touchTimer, and once that passes touchTime, or the pointer has moved, touchStatus becomes 2. The drag branch then runs on `touchStatus == 2` alone. It adds to runTimer and calls MoveMode_01 whenever canMove is set and isJumping is clear. It never asks whether anything is still pressed. Only the release block puts touchStatus back to 0.

That is the weakness. If the release block never fires for a press, touchStatus stays at 2. The goblin then keeps getting SetDestination toward the clamped realPos, with isInControl true, indefinitely. Several paths lead there. The touch test accepts only Ended, so a Canceled touch is never a release. It also demands `touchCount == 1`, so a finger lifted while another finger is down does not count. UpdateData_01 calls Movement only while canPlay is set, so a release that happens on a frame where canPlay is false is simply never seen. After that the next frame has no up event left to report.

Movement_01 reads the release a second time, on its own, from the same two conditions. A tap in Movement reaches it by calling Movement_01, which then re-checks the release. UpdateData_04 reaches it directly. Both copies share the same blind spots.

I want one reader of the pointer per frame that reports one of five phases. The phases are nothing pressed, just pressed, held, cleanly released, and lost. Lost covers a press that ended without a proper release: a canceled touch, a tracked finger that has disappeared, or a mouse button that is no longer down without an up event having been seen. The reader caches its answer against Time.frameCount. Movement and Movement_01 therefore agree even when both run in one frame. Sampling also updates tracking state, and the cache makes calling it twice harmless.

The reader keeps state between samples. That state is what lets it catch a release it missed. For the mouse it remembers whether it last saw the button down. For touch it remembers the fingerId of the finger that started the press. Suppose Movement is skipped on the real release frame. The next sample still finds the remembered mouse press with no button down, or a tracked finger that is no longer on screen, and it reports Lost. In that case the drag ends one frame late instead of never.

Lost must not jump. A late release turned into a tap could fire a jump long after the player let go, possibly after canPlay came back. So Lost only ends a drag and clears hitOnUI, because the press is over. Released keeps today's behaviour: a drag release calls FixStop when canMove is set and isJumping is clear, and a tap release jumps unless hitOnUI is set.

I considered patching the existing conditions in place, for example adding Canceled to the touch test and relaxing `touchCount == 1`. That would leave the missed-frame case open, because the up event itself is gone by the next frame. It would also keep two copies of the release test that can drift apart. An engine focus callback would only cover focus loss and could collide with anything GoblinManager already defines. Remembered press state covers every case through one path.

For touches, the reader follows the first finger on screen when nothing is tracked. After that it looks the tracked fingerId up among all touches. Began maps to pressed, Moved and Stationary map to held, Ended maps to released, and anything else maps to lost. Touches are preferred whenever one is tracked, or whenever touches are present and the mouse is not held. While a touch press is tracked, the mouse is never sampled, so mouseHeld stays clear and cannot report a spurious Lost afterwards. On the mouse side, the up test runs before the down test. A click that goes down and up within one frame therefore still counts as a clean release, and a jump, as it does today.

Movement now treats "pressed or held" as the old held test. A mouse press counts on its first frame just as `GetMouseButton(0)` did. The drag branch walks only while the pointer is down. If touchStatus is 2 while the phase reads nothing pressed, the drag is stale and is ended directly. That can happen when Movement_01 consumed the lost frame through UpdateData_04 while Movement did not run. The release block handles both Released and Lost. The shared stop logic (FixStop under canMove and not isJumping, clearing isInControl, zeroing runTimer, touchTimer and touchStatus) lives in one helper so the stale path and the release path cannot differ. The hitOnUI check and Jump call move into their own helper, used by both Movement's tap path and Movement_01.

ResetData has to clear the tracking state as well. Otherwise a fingerId or mouse flag from before a reset could produce a Lost on the first frame afterwards. Resetting the frame stamp forces a fresh sample.

Here is a first example. The player drags with the mouse and canPlay is false on the frame the button comes up. Today touchStatus stays 2. Once canPlay is true again, Movement finds no held button and no up event. It still calls MoveMode_01 every frame, so with a move range of -10..10 and realPos.x at 12 the goblin heads for x 9.5 forever. With the new reader, mouseHeld is still set and the button is not down, so the sample is Lost. The release block then calls FixStop if canMove is set and isJumping is clear, and zeroes touchStatus. No jump follows.

Here is a second example. A finger dragging the goblin gets a Canceled phase from the system. Today neither the Ended test nor anything else ends the drag. With the new reader the tracked finger maps to Lost, the drag stops, and hitOnUI is cleared by Movement_01 if it runs. A plain tap still behaves as before: Ended maps to Released, touchStatus is not 2, and the jump helper runs when canMove is set and hitOnUI is not.

Some behaviour stays as it is. runTimer used to grow on the release frame too, but it is reset to 0 that same frame, so nothing observable changes. The UI branch still re-issues moveTarget and skips the held test. If UpdateData_04 and a Movement tap both see one release, both still reach Jump, and isJumping still blocks the second.

A test should pin several things down. A drag must end when a touch is canceled. A drag must end, without jumping, after a release that happened while canPlay was false. A tap must still jump exactly as before. A tap over UI must still suppress only one jump. Movement and Movement_01 running in the same frame must see the same phase. A single-frame mouse click must still count as a tap.

@@ -1,6 +1,8 @@
 /*
- * Controls the goblin from mouse or touch input. While a drag is held, UpdateData_01 walks the
- * goblin toward the pointer; a short tap, or UpdateData_04, makes it jump on release. A jump stops
+ * Controls the goblin from mouse or touch input. The pointer is sampled once per frame, following
+ * the mouse or the finger that started the press. While a drag is held, UpdateData_01 walks the
+ * goblin toward the pointer; a short tap, or UpdateData_04, makes it jump on a clean release. A
+ * press that is canceled or disappears without a release ends a drag but never jumps. A jump stops
  * and disables the nav agent and tweens the body to an apex. When that tween completes it calls
  * FallDown, which either slides x while gravity pulls the body down or, if already grounded, calls
  * AllowMove to zero gravity, warp the agent to the body and resume pathing. Landings during a jump
@@ -15,6 +17,25 @@
     //方便計算的數值
     Vector3 touchPos;
 
+    //指標輸入狀態
+    enum PointerPhase
+    {
+        None,//沒按
+        Pressed,//按下
+        Held,//按住
+        Released,//正常放開
+        Lost//按壓消失(取消或漏掉放開)
+    }
+
+    // The phase is sampled once per frame and cached, so Movement and Movement_01 read the same
+    // press or release even when both run in one frame.
+    PointerPhase pointerPhase = PointerPhase.None;
+    int pointerFrame = -1;
+    // fingerId of the touch that started the current press, or -1 when no touch is followed.
+    int trackedTouchId = -1;
+    // Set while the mouse button is seen down, so a button that comes up unseen still ends the press.
+    bool mouseHeld = false;
+
     /// <summary>
     /// goblinMoveRange needs two slots because setMoveRange writes indices 0 and 1, so this must
     /// run before ResetData.
@@ -26,12 +47,14 @@
 
     /// <summary>
     /// BasicResetData leaves canPlay false, so input is ignored after a reset until something else
-    /// sets it. setMoveRange needs screenBorders to be filled already.
+    /// sets it. setMoveRange needs screenBorders to be filled already. Pointer tracking is cleared
+    /// so a press from before the reset cannot end a drag or count as lost afterwards.
     /// </summary>
     public override void ResetData()
     {
         BasicResetData();
 
+        ResetPointer();
         setMoveRange();
     }
 
@@ -104,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads the same cached pointer phase as UpdateData_01, so a release is seen once per frame.
+    /// </summary>
     public override void UpdateData_04()
     {
         if (canPlay)
@@ -285,10 +311,14 @@
     /// <summary>
     /// A pointer hit tagged UI keeps re-issuing the current moveTarget instead of reading input.
     /// Holding longer than touchTime (0.6 s, set in Awake) or moving the pointer sets touchStatus
-    /// to 2, a drag, which walks toward the pointer every frame.
+    /// to 2, a drag, which walks toward the pointer only while the press is still down. A drag ends
+    /// on a release, on a lost press, or when the press is found already gone; only a clean release
+    /// of a tap jumps.
     /// </summary>
     void Movement()//移動模式控制
     {
+        PointerPhase phase = ReadPointer();
+        bool pointerDown = phase == PointerPhase.Pressed || phase == PointerPhase.Held;
        
 
         if (LevelManager._instance.hit.collider != null && LevelManager._instance.hit.transform.tag == "UI")
@@ -300,7 +330,7 @@
         }
         else
         {
-            if (Input.GetMouseButton(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved))
+            if (pointerDown)
             {
                 // touchTimer stops growing once it passes touchTime + 5 seconds.
                 if (touchTimer < touchTime + 5)
@@ -315,40 +345,44 @@
 
             if (touchStatus == 2)
             {
-                runTimer += Time.deltaTime;
-
-                if (canMove && !isJumping)
-                {
-                    MoveMode_01();
-                }
-
-            }
-        }
-
-
-        if (Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))//放開
+                if (pointerDown)
+                {
+                    runTimer += Time.deltaTime;
+
+                    if (canMove && !isJumping)
+                    {
+                        MoveMode_01();
+                    }
+                }
+                else if (phase == PointerPhase.None)
+                {
+                    // The press ended on a frame Movement did not read, so the drag is stale. Stop
+                    // it here instead of chasing the pointer.
+                    EndDrag();
+                }
+
+            }
+        }
+
+
+        if (phase == PointerPhase.Released || phase == PointerPhase.Lost)//放開或按壓消失
         {
             if (touchStatus == 2)
             {
-                if (canMove && !isJumping)
-                {
-                    FixStop();
-                }
-                isInControl = false;
-
+                EndDrag();
             }
             else
             {
-                // A tap falls through to Movement_01, which sees the same release this frame and
-                // jumps unless GameSceneManager flagged a UI hit.
-                if (canMove)
-                {
-                    Movement_01();
-                }
-            }
-            runTimer = 0;
-            touchTimer = 0;
-            touchStatus = 0;//回復正常狀態
+                // A clean tap release jumps unless GameSceneManager flagged a UI hit. A lost
+                // press never jumps, since the real release may have been long ago.
+                if (phase == PointerPhase.Released && canMove)
+                {
+                    ReleaseJump();
+                }
+                runTimer = 0;
+                touchTimer = 0;
+                touchStatus = 0;//回復正常狀態
+            }
         }
 
     }
@@ -415,21 +449,152 @@
         
     }
     /// <summary>
-    /// hitOnUI is cleared on every release, so a UI hit suppresses only one jump.
+    /// hitOnUI is cleared on every release and on every lost press, so a UI hit suppresses only
+    /// one jump. A lost press does not jump.
     /// </summary>
     void Movement_01() //移動模式2控制
     {
-        
-        if (Input.GetMouseButtonUp(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))//放開
-        {
-            
-            if (!GameSceneManager._instance.hitOnUI)
-            {
-                Jump();
-            }
+        PointerPhase phase = ReadPointer();
+
+        if (phase == PointerPhase.Released)//放開
+        {
+            ReleaseJump();
+        }
+        else if (phase == PointerPhase.Lost)//按壓消失
+        {
             GameSceneManager._instance.hitOnUI = false;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Jumps unless GameSceneManager flagged a UI hit, then clears the flag.
+    /// </summary>
+    void ReleaseJump()
+    {
+        if (!GameSceneManager._instance.hitOnUI)
+        {
+            Jump();
+        }
+        GameSceneManager._instance.hitOnUI = false;
+    }
+
+    /// <summary>
+    /// Ends a drag. The goblin is stopped only when it may move and is not jumping, as on a normal
+    /// release; the drag state is cleared either way.
+    /// </summary>
+    void EndDrag()
+    {
+        if (canMove && !isJumping)
+        {
+            FixStop();
+        }
+        isInControl = false;
+        runTimer = 0;
+        touchTimer = 0;
+        touchStatus = 0;//回復正常狀態
+    }
+
+    void ResetPointer()
+    {
+        pointerPhase = PointerPhase.None;
+        pointerFrame = -1;
+        trackedTouchId = -1;
+        mouseHeld = false;
+    }
+
+    /// <summary>
+    /// Returns this frame's pointer phase, sampling input only on the first call of the frame.
+    /// </summary>
+    PointerPhase ReadPointer()
+    {
+        if (pointerFrame != Time.frameCount)
+        {
+            pointerFrame = Time.frameCount;
+            pointerPhase = SamplePointer();
+        }
+        return pointerPhase;
+    }
+
+    /// <summary>
+    /// Touches are followed while one is tracked, or when touches appear and the mouse is not held.
+    /// </summary>
+    PointerPhase SamplePointer()
+    {
+        if (trackedTouchId >= 0 || (Input.touchCount > 0 && !mouseHeld))
+        {
+            return SampleTouch();
+        }
+        return SampleMouse();
+    }
+
+    PointerPhase SampleTouch()
+    {
+        if (trackedTouchId < 0)
+        {
+            // A new press follows the first finger on screen.
+            Touch first = Input.GetTouch(0);
+            trackedTouchId = first.fingerId;
+            return TouchToPhase(first);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedTouchId)
+            {
+                return TouchToPhase(touch);
+            }
+        }
+
+        // The followed finger is gone without its Ended phase having been read.
+        trackedTouchId = -1;
+        return PointerPhase.Lost;
+    }
+
+    PointerPhase TouchToPhase(Touch _touch)
+    {
+        switch (_touch.phase)
+        {
+            case TouchPhase.Began:
+                return PointerPhase.Pressed;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                return PointerPhase.Held;
+            case TouchPhase.Ended:
+                trackedTouchId = -1;
+                return PointerPhase.Released;
+            default:
+                // Canceled by the system, not released by the player.
+                trackedTouchId = -1;
+                return PointerPhase.Lost;
+        }
+    }
+
+    PointerPhase SampleMouse()
+    {
+        // The up test comes first so a click that goes down and up in one frame is still a tap.
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouseHeld = false;
+            return PointerPhase.Released;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseHeld = true;
+            return PointerPhase.Pressed;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            mouseHeld = true;
+            return PointerPhase.Held;
+        }
+        if (mouseHeld)
+        {
+            // The button came up on a frame that was not sampled, or its up event never arrived.
+            mouseHeld = false;
+            return PointerPhase.Lost;
+        }
+        return PointerPhase.None;
     }
 
 }
